In the row of state buttons, only the filled look marks the current state. Users without the edit right get every button disabled, so a screen reader cannot tell which state applies. Each button's markup should say whether it is the current state, with looks and clicks unchanged.

The row draws one MudButton per state and fills the current one. Without the edit right every button is disabled, so being disabled says nothing about which state is current, and the fill is the only remaining cue. A fill is purely visual: the attributes end with the click handler, then ChildContent follows, and nothing states in words that this button is the current one.

The standard way to mark the current item in a set is aria-current, so I write it on every button from isCurrent, which the loop already has. The value has to be the text "true" or "false", because Blazor renders a true bool as an attribute without a value, which is not what aria-current expects. MudButton has no parameter of that name, so it goes through as an unmatched attribute to the HTML element. I considered another wrapping writer like RcStateClickRenderer, but a whole class for one attribute whose value needs only isCurrent captured is more than this calls for. Writing it directly between the chained attributes and ChildContent keeps the existing order intact.

The sequence numbers need care. With index 0 and one state, the button is 2, OnClick is 6, ChildContent is 7 and the method returns 8. With the new attribute, aria-current takes 7, ChildContent moves to 8 and the return value is 9. A second state's button therefore opens at 9 instead of 8. Each button uses seven numbers rather than six, and the comments that spell out the count have to follow. Callers that continue from the returned number stay correct, since it is still the next free one.

A test should render two states with the second one current and expect "false" then "true", both with and without the edit right. It should also pin the returned number at 16 for index 0, and check that an empty list still returns 2.

@@ -429,8 +429,9 @@
             }
 
             /// <summary>
-            /// One button per state, the current one filled. A click on another state opens the
-            /// change dialog for it; without the edit right every button stays disabled.
+            /// One button per state, the current one filled and marked through aria-current for
+            /// assistive technology. A click on another state opens the change dialog for it;
+            /// without the edit right every button stays disabled.
             /// </summary>
             internal int Invoke(IComponent comp, RenderTreeBuilder builder, int index)
             {
@@ -453,14 +454,18 @@
                     NodeRenderFragment content = BuildRcStateView(hook, rcState.Id, false);
                     builder.OpenComponent<MudButton>(next);
                     // Attributes start one number past the component. With index 0: div 0, style
-                    // 1, button 2, Size 3, Variant 4, Disabled 5, OnClick 6, ChildContent 7, and
-                    // the next button starts at 8.
+                    // 1, button 2, Size 3, Variant 4, Disabled 5, OnClick 6, aria-current 7,
+                    // ChildContent 8, and the next button starts at 9.
                     int after = attrs.Invoke(comp, builder, next + 1);
+                    // Without the edit right all buttons are disabled, so the fill alone would set
+                    // the current one apart. The value is text because Blazor renders a true bool
+                    // as an attribute without a value.
+                    builder.AddAttribute(after, "aria-current", isCurrent ? "true" : "false");
                     // ChildContent takes the number after the last attribute, so each button uses
-                    // six sequence numbers in total.
-                    builder.AddAttribute(after, "ChildContent", new RenderFragment(new ComponentBodyRenderer(comp, content).Invoke));
+                    // seven sequence numbers in total.
+                    builder.AddAttribute(after + 1, "ChildContent", new RenderFragment(new ComponentBodyRenderer(comp, content).Invoke));
                     builder.CloseComponent();
-                    next = after + 1;
+                    next = after + 2;
                 }
                 builder.CloseElement();
                 // The value returned is the number after the last button, not a number reserved
